The scheduling, data source, usage and UI tests only cover the ordinary path: non-empty replies, plain names and settings that are mostly writable. Nothing checks what the wrappers do at the edges. This includes names that hold query characters, settings that are all read-only, empty lists and lookups from the server, a false answer from the connect-limit check, an explicit cancel flag, an empty settings dictionary, and a failed simple connect for one type next to another type. These edges are where a wrapper would quietly build a wrong request or mishandle a reply, so each should be pinned by a test.

Each test in this class does the same three things. It registers replies through the tuple form of `Use`, calls wrappers in a fixed order, and then compares `Sent` and the bodies in `Received`. Every existing case except the simple-connect one feeds well-formed data. `GetExisting` gets one task. The connector info has two keys. The usage lookups each hold one entry. The tips array has two numbers. `CanConnectMore` answers true. The settings array always contains a writable entry. So the tests show the happy path and nothing about where these wrappers would most likely break.

I want one new test beside each existing one, so related cases sit together and the `Received` indices stay local to each test. I am not touching any existing assertion. The new tests only add checks.

For scheduling, the weak spot is how `NewTask` builds its query. The existing comment already says spaces and asterisks are percent-encoded. The name parameter, though, is only ever "N". A name such as "A&B=C" should come out as `name=A%26B%3DC`. Otherwise the `&` would start a new parameter and the server would see a truncated name plus junk. I use the cron string "30 2 * * 1". By the encoding the existing comment documents, it becomes "30%202%20%2A%20%2A%201". I avoid characters like slashes whose encoding the file does not already show. I pass `enabled` as true, because the existing expectation shows the lowercase form `enabled=false`, and the test should pin the other value as well.

The same scheduling test covers two more things. First, an empty `Tasks` array from `scheduling/list` should give an empty result, not null and not an exception. Second, a settings array where every entry is read-only should be sent as "[]". The existing body "[{\"IsReadOnly\":false}]" for a two-element input shows that read-only entries are dropped. The edge is what remains when all of them are dropped: an empty array, and probably not a missing body or null. The bodies are indexed by arrival order. The list call is first and the new-task call second, so the body check reads `Received[1]`.

For data sources, the existing test only sees `CanConnectMore` answer true with the flags False, True, False, and `RunImmediately` with its default. A wrapper that reads `Value` carelessly would treat false the same as a missing answer, so I register `Value = false` and assert false. Passing true for all three flags pins the expected query "isFolderTask=True&isRssTask=True&isPstTask=True", using the .NET casing the existing comment describes. Calling `RunImmediately(task, true)` should give "cancelCurrentRun=True", where today only the default False is covered. I pass the flag positionally, since the existing comment implies an optional trailing parameter.

The simple-connect test shows that, after a non-UID answer, a repeat for the same type returns `UID128.Empty` without a request. It does not show whether that remembered failure is tracked per type. `SimpleDisconnect` takes a type, which suggests the state is per type. My new case fails type 8 with "limit reached", re-registers the reply with a real UID, and connects type 9. The expectation is that `Sent` after the second `Use` holds exactly "PUT /api/datasources/simple?type=9" and that the UID comes back. This state is probably static and shared across tests in the collection. So the test disconnects both types at the end, so later runs start clean, in the way the existing test reconnects type 7 after its disconnect. I use types the other tests do not touch, so the order in which tests run does not matter.

For usage, `GetQueryCounts(7)` and `GetOpenedResultsByTypeByWeek` are only fed one entry each. An empty object from the server is the normal reply for a quiet period. The new test registers `new { }` for both routes and asserts both results are empty. It also calls `GetQueryCounts(0)` so the query reads "days=0", which shows that zero is sent through and not dropped or replaced with a default.

For the UI, an empty tips array should give an empty result. An empty source-settings dictionary should serialize to "{}". Compare the existing "{\"Mail\":{}}" for a single entry. The theme call is not repeated, because its edge is already the enum value cast from a number. The body index is 1, because the tips call comes first.

Here are two concrete values. Under the present tests, a name like "A&B=C" is never sent, so a wrapper that appended it raw would pass every check. With the new test, the expected path is "PUT /api/scheduling/new?type=3&cron=30%202%20%2A%20%2A%201&name=A%26B%3DC&enabled=true", and a raw `&` would fail the comparison. Likewise, a `CanConnectMore` reply of `{ Value = false }` is untested today. The new test requires false, with the all-True flag query.

Nothing outside the tests changes. The existing cases keep their exact expectations. Each new test starts from the baseline set by its own `Use`, so `Sent` holds only that test's requests in arrival order. The comments in the new tests explain each edge in the same tone as the existing ones.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public async Task Empty_task_list_and_names_with_query_characters()
+        {
+            var task = UID128.New();
+            _fixture.Use(("GET scheduling/list", new { Tasks = new object[0] }), ("PUT scheduling/new", task));
+
+            Assert.Empty(await Scheduling.GetExisting());
+            // & and = in a name are percent-encoded so they cannot start another parameter. When
+            // every setting is read-only, the body is an empty array rather than left out.
+            Assert.Equal(task, await Scheduling.NewTask((ScheduledTaskType)3, "30 2 * * 1", true, "A&B=C", new[] { new Setting { IsReadOnly = true } }));
+
+            Assert.Equal(new[] { "GET /api/scheduling/list", "PUT /api/scheduling/new?type=3&cron=30%202%20%2A%20%2A%201&name=A%26B%3DC&enabled=true" }, _fixture.Sent);
+            Assert.Equal("[]", _fixture.Received[1].Body);
+        }
+
+        [Fact]
         public async Task Data_sources_and_rss_feeds()
         {
             var task = UID128.New();
@@ -58,6 +73,20 @@
                 "POST /api/datasources/rss-add", $"PUT /api/datasources/run/{task}?cancelCurrentRun=False" }, _fixture.Sent);
             // Unset RSS fields are serialized as null, not left out.
             Assert.Equal("{\"Url\":\"https://feed.example/rss\",\"DisplayName\":\"Feed\",\"Icon\":null,\"SyncFrequency\":null}", _fixture.Received[2].Body);
+        }
+
+        [Fact]
+        public async Task Can_connect_more_false_and_run_immediately_with_cancel()
+        {
+            var task = UID128.New();
+            _fixture.Use(("GET datasources/can-connect-more", new { Value = false }));
+
+            // A false Value is passed through rather than read as a missing answer.
+            Assert.False(await DataSources.CanConnectMore(true, true, true));
+            await DataSources.RunImmediately(task, true);
+
+            Assert.Equal(new[] { "GET /api/datasources/can-connect-more?isFolderTask=True&isRssTask=True&isPstTask=True",
+                $"PUT /api/datasources/run/{task}?cancelCurrentRun=True" }, _fixture.Sent);
         }
 
         [Fact]
@@ -81,6 +110,22 @@
         }
 
         [Fact]
+        public async Task Simple_connect_failure_for_one_type_does_not_block_another()
+        {
+            var task = UID128.New();
+            _fixture.Use(("PUT datasources/simple", "limit reached"));
+            await Assert.ThrowsAsync<Exception>(() => DataSources.SimpleConnect((ScheduledTaskType)8));
+
+            // The remembered failure belongs to type 8 only, so type 9 still reaches the server.
+            _fixture.Use(("PUT datasources/simple", (string)task));
+            Assert.Equal(task, await DataSources.SimpleConnect((ScheduledTaskType)9));
+            Assert.Equal(new[] { "PUT /api/datasources/simple?type=9" }, _fixture.Sent);
+
+            await DataSources.SimpleDisconnect((ScheduledTaskType)8);
+            await DataSources.SimpleDisconnect((ScheduledTaskType)9);
+        }
+
+        [Fact]
         public async Task Usage_counts_by_query_and_week()
         {
             _fixture.Use(("GET usage/searches/counts-per-query", new { cats = 3.5 }), ("GET usage/stats/opened-results/byweek", new { w1 = new { File = 2 } }));
@@ -91,6 +136,18 @@
             Assert.Equal(2, (await Usage.GetOpenedResultsByTypeByWeek())["w1"]["File"]);
 
             Assert.Equal(new[] { "GET /api/usage/searches/counts-per-query?days=7", "GET /api/usage/stats/opened-results/byweek" }, _fixture.Sent);
+        }
+
+        [Fact]
+        public async Task Usage_with_empty_replies_and_zero_days()
+        {
+            _fixture.Use(("GET usage/searches/counts-per-query", new { }), ("GET usage/stats/opened-results/byweek", new { }));
+
+            // A quiet period gives empty lookups, and days=0 is still sent as given.
+            Assert.Empty(await Usage.GetQueryCounts(0));
+            Assert.Empty(await Usage.GetOpenedResultsByTypeByWeek());
+
+            Assert.Equal(new[] { "GET /api/usage/searches/counts-per-query?days=0", "GET /api/usage/stats/opened-results/byweek" }, _fixture.Sent);
         }
 
         [Fact]
@@ -107,5 +164,18 @@
             // An empty SourceDisplaySetting serializes to {} under its source key.
             Assert.Equal("{\"Mail\":{}}", _fixture.Received[2].Body);
         }
+
+        [Fact]
+        public async Task UI_with_no_tips_and_no_source_settings()
+        {
+            _fixture.Use(("GET ui/display-tips", new int[0]));
+
+            // An empty reply array gives no tips, and an empty settings map serializes to {}.
+            Assert.Empty(await UI.GetUserTipsToDisplay());
+            await UI.SetWorkspaceSourcesDisplaySettings(new Dictionary<string, SourceDisplaySetting>());
+
+            Assert.Equal(new[] { "GET /api/ui/display-tips", "POST /api/ui/source-display-setting/set" }, _fixture.Sent);
+            Assert.Equal("{}", _fixture.Received[1].Body);
+        }
     }
 }
